The betting table remembers which chips lie on which spot and the most that spot allows, but not how much money is on it or the least it requires. A spot's minimum is handed over when a bet is placed and then has nowhere to be kept. Every table therefore has to work out limits for itself. The shared table base should be able to say how much is staked on a spot, how much more it accepts given both its own and the table's maximum, and whether every spot in play has reached its minimum. Existing tables must keep working unchanged.

The record the base keeps for a placed bet is betInfo, and it has three fields: the chip transform, the spot's collider and maxBet. That is enough to find and clear the chips, but a maximum means little without the amount it is compared with. Nothing in the struct says how much money the chips stand for, so a reader of the list can learn the ceiling of a spot and never how close the spot is to it.

The minimum is in a worse position. AddSFSBetObject takes both _minBet and _maxBet, yet the only constructor of betInfo accepts just the maximum. Whatever an implementation does with the minimum while it places the bet, it cannot leave it in the shared record. When SendBetDetails runs later, the base has no way to say whether a spot is still short.

The fix starts with the record: betInfo gains minBet and staked, and a longer constructor fills all five fields. The existing three-argument constructor has to stay, because SpAmGameLogicTimer builds its entries with it. I make it delegate with a minimum of zero and a stake of zero. Those entries then hold the same transform, collider and maximum as before, and the two new fields have harmless values.

I considered turning betInfo into a class, since the comment above it already warns that an element read from the list is a copy. That would make raising a stake simpler, but it would also change copy and default semantics for code that uses the type, and I would have to check all of that. Keeping the struct and putting the write-back in one protected method, RaiseStake, gives the same convenience without the risk. The comment can then point at that method as the pattern to follow.

For the stake of a spot I add up all entries whose collider matches instead of reading the first one. An implementation may add one entry per chip or one per spot; which it does is a matter for the subclass, and a sum is right in both cases. RaiseStake, by contrast, must touch exactly one entry, or the sum would count the same money several times. It picks the latest match and returns false when the spot has no entry yet, so the caller knows it has to add one.

RoomOnSpot takes the maximum as an argument instead of looking it up in the list. The question matters most before the first chip lands, when the spot has no entry and so no stored limit, and the caller inside AddSFSBetObject already has _maxBet in hand. The method takes the smaller of what the spot and the table have left and never goes below zero. A table maximum of zero is read literally as no room, which seems safer to me than guessing that zero means unlimited.

Take a spot with a maximum of 500 that holds two entries of 200 each, on a table with a maximum of 1000 and a running total of 950. Under the present struct both entries carry only 500, and nothing in them leads to an answer. With the new fields StakeOnSpot gives 400, the spot has 100 left, the table has 50 left, and RoomOnSpot returns 50. If the running total were 1020 instead, the difference would be minus 20 and the result would be 0.

For the minimum, take a spot that requires 100 and holds one entry of 60. Today the 100 is not in the record at all. With the new fields SpotsReachMinimum returns false, and after RaiseStake adds 40 the stake is 100 and it returns true, because the comparison accepts equality. The check uses the summed stake of the collider, so two entries of 60 on that same spot also pass, although each alone is below 100.

The list may not exist yet when a public question arrives, because creating it is probably the job of the subclass in its own Start. StakeOnSpot therefore answers zero and SpotsReachMinimum answers true when there is no list, which matches an empty table. RaiseStake has no such allowance: it belongs to the act of placing a bet, and by then the list has to be there anyway.

None of this changes what an existing table does by itself. The new methods are not abstract, so no subclass is forced to supply anything, and the base does not call them from SendBetDetails or refuse bets on its own. A table that wants useful answers has to pass its minimum and stake to the longer constructor. Until then its entries count as zero money with no minimum, so RoomOnSpot reflects only the limits and the running total. RaiseStake also leaves the running total alone, since the code that places the bet probably already updates it and a second addition would double it.

A test should use a small concrete subclass and pin down the sum over several entries with one collider, the spot limit and the table limit each being the tighter one, and the floor at zero. It should also check that a stake exactly at the minimum passes, that RaiseStake changes a single entry and really stores it in the list, and that it returns false for an unknown collider. Finally, an entry from the short constructor should report a stake of zero and never fail the minimum check, because that is what existing tables rest on.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a wheel betting table. It holds the shared bet state (chip value, running,
- * previous and maximum totals, placed chips) and the server client. Subclasses must implement
+ * previous and maximum totals, placed chips with their stakes) and the server client, and it works
+ * out what a spot still accepts and whether each spot has its minimum. Subclasses must implement
  * every abstract member: reporting state, handling the server move response, placing, sending and
  * clearing bets, and starting the wheel and checking when it stops.
  */
@@ -62,17 +63,72 @@
     public abstract bool BIsTableMaxBetLimit();
 
     /// <summary>
+    /// Adds up every entry with this collider, since a spot may have more than one.
+    /// </summary>
+    public double StakeOnSpot(Collider _betCollider)
+    {
+        double stake = 0;
+
+        if (allBetsInfo == null)
+            return stake;
+
+        foreach (betInfo info in allBetsInfo)
+        {
+            if (info.betCollider == _betCollider)
+                stake += info.staked;
+        }
+
+        return stake;
+    }
+
+    /// <summary>
+    /// What the spot still accepts, held down by what the table still accepts. Never negative.
+    /// </summary>
+    public double RoomOnSpot(Collider _betCollider, int _maxBet)
+    {
+        double spotRoom = _maxBet - StakeOnSpot(_betCollider);
+        double tableRoom = maxTotalBetLimit - totalBet;
+
+        return System.Math.Max(0, System.Math.Min(spotRoom, tableRoom));
+    }
+
+    /// <summary>
     /// Unity finds Start by name, so declaring it abstract makes each subclass supply its own.
     /// </summary>
     protected abstract void Start();
 
     protected abstract void OnGameMoveResponse(BaseEvent evt);
 
+    /// <summary>
+    /// False while any spot with a bet holds less than its own minimum. True for an empty table.
+    /// </summary>
+    public bool SpotsReachMinimum()
+    {
+        return allBetsInfo == null
+            || allBetsInfo.TrueForAll(info => StakeOnSpot(info.betCollider) >= info.minBet);
+    }
+
     public abstract void SendBetDetails();
 
     protected abstract void ClearAllBetOnTable(bool isInsufficient = false);
 
     public abstract void AddSFSBetObject(int _betType, string _betPos, Vector3 _betPosition, ref Collider _betCollider, int _minBet, int _maxBet);
+
+    /// <summary>
+    /// Raises the stake of the latest entry with this collider. Returns false when there is none.
+    /// </summary>
+    protected bool RaiseStake(Collider _betCollider, double _amount)
+    {
+        int index = allBetsInfo.FindLastIndex(info => info.betCollider == _betCollider);
+
+        if (index < 0)
+            return false;
+
+        betInfo raised = allBetsInfo[index];
+        raised.staked += _amount;
+        allBetsInfo[index] = raised;
+        return true;
+    }
 
 
     public abstract void StartWheelRotation();
@@ -82,19 +138,29 @@
 
     /// <summary>
     /// Because this is a struct, an element read from allBetsInfo is a copy, so a changed field has
-    /// to be written back into the list.
+    /// to be written back into the list, as RaiseStake does. An entry made without a stake counts
+    /// as zero money with no minimum.
     /// </summary>
     public struct betInfo
     {
         public Transform chipsPlaced;
         public Collider betCollider;
+        public int minBet;
         public int maxBet;
+        public double staked;
 
         public betInfo(Transform _transform, Collider _collider, int _maxbet)
+            : this(_transform, _collider, 0, _maxbet, 0)
+        {
+        }
+
+        public betInfo(Transform _transform, Collider _collider, int _minbet, int _maxbet, double _staked)
         {
             chipsPlaced = _transform;
             betCollider = _collider;
+            minBet = _minbet;
             maxBet = _maxbet;
+            staked = _staked;
         }
     }
 
